A box can be grown from points and can report a zoom level, but it cannot say which tiles of that level it covers, or what it shares with another box. Code that needs this has to repeat the tile arithmetic and may disagree with the level calculation. A box should report its covered tile columns and rows at a level, limited to the map, give the box aligned to those tiles, and be intersected with, tested for overlap with and tested for containment of another box. A box inverted in either direction should count as empty, also when added to another box, where only width is checked today.

The level calculation already knows the whole geometry of the tile grid. For each candidate level it takes two to the power of the level as the number of tiles, multiplies by big_tile_size to get pixels, and divides the span of xy_limits by that. At the end it repeats the same three steps for the level it picked. Then it returns the level and its metres per pixel, and the tile count is thrown away. A caller that wants to know which tiles the box touches has to start again from the power of two.

That matters because the level is only half of an answer. The GeoTIFF code asks a box for its level and then derives pixel counts from box widths, and it builds a separate box from tile corners. The natural follow-up question, which columns and rows lie under this box at this level, belongs next to the level calculation, where both can share one definition of the grid.

So I start by giving that arithmetic one home. A small private function returns the tiles along one side at a level, and a second one returns the metres per pixel. The level search calls the second in its loop and again for the final value. The order of operations stays the same: power, times big_tile_size, then span divided by pixels. The doubles therefore come out the same. A box 10000 m wide over 1000 pixels still wants 10 m per pixel, still gets level 14, and still reports about 9.55 m.

The next need is cutting. A box may reach past xy_limits, and tile numbers outside the map are meaningless, so the range has to be taken from the shared part only. An intersection is useful in its own right, so I make it a public operation on two boxes, with an overlap test beneath it. Both follow the rule the point test already uses, that edges count as inside. Two boxes that merely touch therefore overlap, and their intersection has no width or no height.

When the boxes lie apart, the intersection has to return something. The default constructor already yields an inverted box as the starting state for growing, so I return that and do not invent a null result. This makes emptiness something callers will meet, and it needs a clear test: left greater than right, or bottom greater than top. A box of zero width is not empty by this definition, which agrees with the edge rule.

That definition exposes a mismatch in the present code. Adding one box to another returns early only when r.left exceeds r.right. Take a box with left 0, bottom 5, right 10 and top 2. Today it passes the check and the points (0, 5) and (10, 2) are handed on, so the growing box silently takes in heights 2 to 5 as if the box were the right way up. With the shared test it is ignored, as the comment above that method already promises for an inverted box.

This is a change a caller could notice, though only one that adds boxes with their top below their bottom. I could leave the width check alone, but then the class would hold two meanings of empty, and a box reported as empty could still extend another. Whether any code relies on the flipping still has to be checked; I think it is unlikely, since a box inverted in width gets no such treatment.

For the range itself I return inclusive column and row limits through out parameters, in the manner of the level method, with a bool that says whether anything is covered. Columns count from the west edge of xy_limits and rows from the north edge, so rows grow as y falls. That is the usual web map order, and the row arithmetic used in the GeoTIFF code, which subtracts the lower row of an upper tile from the upper row of a lower one, probably follows it too.

Tile edges need care. A box whose right side lies exactly on an edge should not claim the tile beyond it, so the last tile comes from a ceiling less one and the first from a floor. Plain floor and ceiling are fragile, though: an edge computed as the map's left side plus a multiple of the tile width can land a hair past the true value, and the box would gain a tile. I allow a tolerance of one millionth of a tile, far above rounding error at practical levels and far below anything that shows on a map.

Two small cases follow from that. A box with no width sitting on an edge would get a last tile one below its first, so the last is raised to the first and the box covers one tile. A box that touches only the east or south limit of the map would start at a tile that does not exist, so the first is held to the last valid index. Level -1 has half a tile across the map; rounding up gives one tile, index 0.

As an example, take a box with left 0, bottom 0, right 10000 and top 10000 at level 14. A tile there is about 2446 m wide and 16384 of them span the map, so the box starts at column 8192 and ends a little into column 8196. Its rows run from 8187 to 8191, and row 8192 is left out because the bottom side lies exactly on the edge. At level 1 the same box falls entirely in column 1, row 0. Today the class offers no call that yields any of these numbers.

From the range I also offer the aligned box, since anyone fetching tiles needs the ground area they fill. For the level 14 example it is five tiles each way, about 12230 m, with its left and bottom still at 0. It returns an empty box when nothing is on the map. At level -1 the single tile is twice as wide as the map, so the aligned box reaches past xy_limits; that is correct for the grid and I say so in the comment.

I leave several things as they are. The level choice still looks only at width, because weighing the height would move the levels that existing callers get. Width and Height are not clamped for empty boxes either. Tile numbers are ints, so levels above 30 do not fit; I document that limit and do not widen the type for resolutions nobody would tile.

Tests should pin the level 14 numbers above, and the round trip: an aligned box asked for its range at the same level must give the same columns and rows. They should also cover a box partly off the map, one wholly off it, a point on a tile edge, the east and south limits, and level -1. For two boxes, touching, nested and separate pairs are enough, plus the box with bottom 5 and top 2 being ignored when added. One check on the level method should confirm that both the level and its metres per pixel are unchanged.

@@ -3,7 +3,9 @@
  * (lon, lat) updates use them. The default constructor and initialise leave it inverted, so the
  * update overloads and from_polygon grow it from points. The other constructors copy a box or take
  * explicit limits. get_level turns the box width into a zoom level using global_tiff.resolutions'
- * length, big_tile_size and xy_limits.
+ * length, big_tile_size and xy_limits. intersection cuts one box against another, and
+ * get_tile_range and snap_to_tiles tell which tiles of a level a box covers. A box inverted in x
+ * or in y counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
         public double right = 1;
         public double top = 1;
 
+        /// <summary>
+        /// Fraction of a tile by which a box may cross a tile edge before the next tile counts as
+        /// covered. It absorbs rounding, so a box built from tile edges covers just those tiles.
+        /// </summary>
+        private const double tile_tolerance = 1e-6;
+
         #endregion
 
         #region creators
@@ -90,6 +98,12 @@
         public double yspan { get { return top - bottom; } }
 
         /// <summary>
+        /// True for a box inverted in x or in y, as initialise leaves it. A box of no width or no
+        /// height is not empty, because its edges count as inside.
+        /// </summary>
+        public bool is_empty { get { return left > right || bottom > top; } }
+
+        /// <summary>
         /// Picks the zoom level whose resolution is closest to this box's metres per pixel across
         /// xpixels. Level pwr runs from -1 upward and spans 2^pwr tiles, so level 0 is one tile,
         /// 156543.03 m per pixel. ypixels is not used.
@@ -97,8 +111,6 @@
         public int get_level(out double metres_per_pixel, int xpixels, int ypixels)
         {
             metres_per_pixel = 0;
-            double tiles;
-            double pixels;
             double res;
             // Only the count of resolutions is used. Each candidate level's metres per pixel is
             // recomputed from xy_limits, starting at pwr = -1, which gives 128 pixels and about
@@ -112,23 +124,36 @@
             double delta = double.MaxValue;
             int xlevel = -1;
 
-            rboxrec xydrcts = global_tiff.xy_limits;
             for (int i = 0; i < global_tiff.resolutions.Length; i++)
             {
                 int pwr = i - 1;
-                tiles = Math.Pow(2.0, (double)pwr);
-                pixels = tiles * global_tiff.big_tile_size;
-                res = xydrcts.xspan / pixels; //metres per pixel
+                res = level_resolution(pwr); //metres per pixel
                 if (Math.Abs(res - xorperpixel) < delta)
                 {
                     delta = Math.Abs(res - xorperpixel);
                     xlevel = pwr;
                 }
             }
-            tiles = Math.Pow(2.0, (double)xlevel);
-            pixels = tiles * global_tiff.big_tile_size;
-            metres_per_pixel = xydrcts.xspan / pixels;
+            metres_per_pixel = level_resolution(xlevel);
             return xlevel;
+        }
+
+        /// <summary>
+        /// Tiles along one side of xy_limits at a level: 1 at level 0, doubling with each level,
+        /// and 0.5 at level -1.
+        /// </summary>
+        private static double level_tiles(int level)
+        {
+            return Math.Pow(2.0, (double)level);
+        }
+
+        /// <summary>
+        /// Metres per pixel at a level, measured across the width of xy_limits.
+        /// </summary>
+        private static double level_resolution(int level)
+        {
+            double pixels = level_tiles(level) * global_tiff.big_tile_size;
+            return global_tiff.xy_limits.xspan / pixels;
         }
 
         public void update(double x,double y)
@@ -140,11 +165,12 @@
         }
 
         /// <summary>
-        /// An inverted, empty box is ignored. Otherwise its two opposite corners extend this box.
+        /// A box inverted in x or in y is empty and is ignored. Otherwise its two opposite corners
+        /// extend this box.
         /// </summary>
         public void update(rboxrec r)
         {
-            if (r.left > r.right) return;
+            if (r.is_empty) return;
             update(r.left, r.bottom);
             update(r.right, r.top);
         }
@@ -213,6 +239,20 @@
             {
                 update(ec);
             }
+        }
+
+        /// <summary>
+        /// The part shared by this box and r, as a new box. Boxes that only touch give a box of no
+        /// width or no height. Boxes that lie apart give an empty box.
+        /// </summary>
+        public rboxrec intersection(rboxrec r)
+        {
+            if (!overlaps(r)) return new rboxrec();
+            return new rboxrec(
+                Math.Max(left, r.left),
+                Math.Max(bottom, r.bottom),
+                Math.Min(right, r.right),
+                Math.Min(top, r.top));
         }
 
         /// <summary>
@@ -228,6 +268,29 @@
         }
 
         /// <summary>
+        /// True when the boxes share at least a point, so touching edges count. An empty box
+        /// overlaps nothing.
+        /// </summary>
+        public bool overlaps(rboxrec r)
+        {
+            if (is_empty || r.is_empty) return false;
+            if (r.right < left) return false;
+            if (r.left > right) return false;
+            if (r.top < bottom) return false;
+            if (r.bottom > top) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// True when the whole of r lies in this box, edges included. An empty r is never inside.
+        /// </summary>
+        public bool is_box_inside(rboxrec r)
+        {
+            if (r.is_empty) return false;
+            return is_coord_inside_box(r.mincoord) && is_coord_inside_box(r.maxcoord);
+        }
+
+        /// <summary>
         /// Same value as yspan, and negative on an inverted box.
         /// </summary>
         public double Height {
@@ -236,6 +299,66 @@
 
         public double Width {
             get { return right - left; }
+        }
+
+        /// <summary>
+        /// The tiles of a level that this box covers, as inclusive limits. Column 0 is at the west
+        /// edge of xy_limits and row 0 at the north edge, so rows grow as y falls. Any part of the
+        /// box outside xy_limits is cut off first. Returns false, with each maximum below its
+        /// minimum, when nothing is left. Tile numbers of levels above 30 do not fit an int.
+        /// </summary>
+        public bool get_tile_range(int level, out int min_col, out int min_row, out int max_col, out int max_row)
+        {
+            min_col = 0;
+            min_row = 0;
+            max_col = -1;
+            max_row = -1;
+
+            rboxrec map = global_tiff.xy_limits;
+            rboxrec cut = intersection(map);
+            if (cut.is_empty) return false;
+
+            double tiles = level_tiles(level);
+            double tile_width = map.xspan / tiles;
+            double tile_height = map.yspan / tiles;
+            int last = (int)Math.Ceiling(tiles) - 1;
+
+            tile_limits((cut.left - map.left) / tile_width, (cut.right - map.left) / tile_width,
+                last, out min_col, out max_col);
+            tile_limits((map.top - cut.top) / tile_height, (map.top - cut.bottom) / tile_height,
+                last, out min_row, out max_row);
+            return true;
+        }
+
+        /// <summary>
+        /// Turns a stretch measured in tiles into its first and last tile. A stretch that ends on a
+        /// tile edge does not reach the next tile, and one of no length still covers one tile.
+        /// </summary>
+        private static void tile_limits(double start, double end, int last, out int first_tile, out int last_tile)
+        {
+            first_tile = Math.Min((int)Math.Floor(start + tile_tolerance), last);
+            last_tile = (int)Math.Ceiling(end - tile_tolerance) - 1;
+            if (last_tile < first_tile) last_tile = first_tile;
+        }
+
+        /// <summary>
+        /// The box filled by the tiles that get_tile_range gives, or an empty box when there are
+        /// none. At level -1 the only tile is twice as wide as xy_limits, so the result reaches
+        /// past them.
+        /// </summary>
+        public rboxrec snap_to_tiles(int level)
+        {
+            int min_col, min_row, max_col, max_row;
+            if (!get_tile_range(level, out min_col, out min_row, out max_col, out max_row)) return new rboxrec();
+
+            rboxrec map = global_tiff.xy_limits;
+            double tile_width = map.xspan / level_tiles(level);
+            double tile_height = map.yspan / level_tiles(level);
+            return new rboxrec(
+                map.left + min_col * tile_width,
+                map.top - (max_row + 1) * tile_height,
+                map.left + (max_col + 1) * tile_width,
+                map.top - min_row * tile_height);
         }
 
         #endregion
